The two public search routines repeat the same error-handling scaffolding almost line for line: they reset the out index, call the shared search inside a try block, turn any exception into a message with its stack trace, and append the same routine suffix. The only real difference is how a missing value is resolved to a neighbouring entry. Any future fix to error reporting has to be made twice and kept in step. The scaffolding should live in one place, each public routine should state only its own rounding rule, and callers should see the same indices and error texts as today.

Both public methods share one skeleton today. Each sets sError to an empty string and idxFound to -1, calls BSearch inside a try block, maps a negative result to a neighbour on success, catches any exception into ex.Message plus ex.StackTrace, and appends "\r\nRoutine=" followed by the reflected type name and the method's ToString when there is an error. The only line that differs is the resolution of a complemented index: BSearchForMatchOrNext uses Math.Min(~idxSearch, lstValue.Count - 1), and BSearchForMatchOrPrevious uses Math.Max(~idxSearch - 1, 0). The duplication is the whole body around that one expression.

I want a single private routine that holds the skeleton and takes the resolution rule as a Func<int, int, int>, receiving the insertion index and the list count. Each public method shrinks to one return statement that supplies its own rule as a lambda. The rule for "next" clamps the insertion index to the last entry. The rule for "previous" steps back one and clamps at zero, ignoring the count. Func comes from System, which is already imported, so no new using directive is needed.

The routine suffix needs care. It is built from MethodBase.GetCurrentMethod(), and if I moved that call into the shared routine, the message would name the helper instead of the public method. The suffix identifies the public routine today, and the text should not change. So each public method calls MethodBase.GetCurrentMethod() itself and passes the result in. The helper then builds exactly the same string from mbCaller.ReflectedType.Name and mbCaller.ToString(). The lambdas do not call GetCurrentMethod, so no compiler-generated closure method leaks into the name.

I considered keeping the try/catch in each public method and sharing only the resolution step. That would leave most of the repetition in place, so it misses the point. I also considered folding BSearch into the new helper. It is already a clean private piece that owns the empty-list message, so I leave it untouched and layer the new routine on top of it. That keeps "The list to search is empty." coming from exactly one place, as it does now.

To check the behaviour, take the list 1, 3, 5. For a value of 4, BinarySearch returns ~2. Today "next" gives Math.Min(2, 2) = 2 and "previous" gives Math.Max(1, 0) = 1. With the lambdas, fnNearest receives 2 and a count of 3, giving min(2, 2) = 2 and max(1, 0) = 1, so the results are identical. For a value of 6 the search returns ~3: "next" gives min(3, 2) = 2 and "previous" gives max(2, 0) = 2, before and after. For a value of 0 the search returns ~0: "next" gives 0 and "previous" gives max(-1, 0) = 0. An exact match returns its own index without consulting the rule.

On the error paths, an empty list still makes BSearch return its message. The helper leaves idxFound at -1 and appends the suffix naming BSearchForMatchOrNext or BSearchForMatchOrPrevious, so a check for "Routine=LANRAVEXSort" still holds. A null list still throws NullReferenceException inside BSearch and is still caught and reported. There is one honest difference: the captured ex.StackTrace now ends at the shared routine rather than the public method, because that is where the catch sits. The message and the Routine line are unchanged, and the public method remains named there, so I accept this.

Nothing outside the class needs to change. The public signatures, including the out int idxFound parameters, stay exactly as they are, so the calls in AnchorSlope that search m_NegativeValue and m_PositiveValue compile and behave as before. The new routine is private, and the class summary describing nearest-end clamping and the empty-list error stays true.

A test should pin down the clamping at both ends for both methods, such as a value below the first entry and a value above the last, along with an in-between miss and an exact match. It should also assert that the empty-list error text contains the specific public method name, not just the class name. That is the detail most likely to regress if someone later moves the GetCurrentMethod call into the helper.

@@ -15,23 +15,8 @@
         /// </summary>
         public static string BSearchForMatchOrNext(float fValue, List<float> lstValue, out int idxFound)
         {
-            string sError = "";
-            idxFound = -1;
-            try
-            {
-                sError = BSearch(fValue, lstValue, out int idxSearch);
-                if (sError == "")
-                    idxFound = idxSearch >= 0 ? idxSearch : Math.Min(~idxSearch, lstValue.Count - 1);
-            }
-            catch (Exception ex)
-            {
-                sError = ex.Message + "\r\n" + ex.StackTrace;
-            }
-            if (sError != "")
-            {
-                sError = sError + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            }
-            return sError;
+            return BSearchResolved(fValue, lstValue, MethodBase.GetCurrentMethod(),
+                (idxInsert, iCount) => Math.Min(idxInsert, iCount - 1), out idxFound);
         }
 
         /// <summary>
@@ -39,23 +24,8 @@
         /// </summary>
         public static string BSearchForMatchOrPrevious(float fValue, List<float> lstValue, out int idxFound)
         {
-            string sError = "";
-            idxFound = -1;
-            try
-            {
-                sError = BSearch(fValue, lstValue, out int idxSearch);
-                if (sError == "")
-                    idxFound = idxSearch >= 0 ? idxSearch : Math.Max(~idxSearch - 1, 0);
-            }
-            catch (Exception ex)
-            {
-                sError = ex.Message + "\r\n" + ex.StackTrace;
-            }
-            if (sError != "")
-            {
-                sError = sError + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            }
-            return sError;
+            return BSearchResolved(fValue, lstValue, MethodBase.GetCurrentMethod(),
+                (idxInsert, iCount) => Math.Max(idxInsert - 1, 0), out idxFound);
         }
 
         // The index of an equal entry, else the bitwise complement of the insertion index.
@@ -67,5 +37,29 @@
             idxSearch = lstValue.BinarySearch(fValue);
             return "";
         }
+
+        // Searches lstValue and, when no entry equals fValue, maps the insertion index and the
+        // list size to the neighbouring entry the caller wants. Errors name the calling routine.
+        private static string BSearchResolved(float fValue, List<float> lstValue, MethodBase mbCaller,
+            Func<int, int, int> fnNearest, out int idxFound)
+        {
+            string sError = "";
+            idxFound = -1;
+            try
+            {
+                sError = BSearch(fValue, lstValue, out int idxSearch);
+                if (sError == "")
+                    idxFound = idxSearch >= 0 ? idxSearch : fnNearest(~idxSearch, lstValue.Count);
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            if (sError != "")
+            {
+                sError = sError + "\r\nRoutine=" + mbCaller.ReflectedType.Name + "." + mbCaller.ToString();
+            }
+            return sError;
+        }
     }
 }
